A flow section has a single left and a single right margin that apply alike to every page, so a two-sided, bound document cannot be described. Even pages can carry their own running text, but the wider inner margin cannot change sides with them, and space lost to the binding has to be folded into an ordinary margin by hand. Let a section say that its side margins mirror on even pages, how much extra room the binding takes, and whether it binds on the right for right-to-left documents, and let it report the left and right margin of any given page. Sections using none of this must behave as today.

The section already knows about facing pages in one respect only. `EvenPageRunningText` lets even-numbered pages carry different header and footer text, which is what someone laying out a book asks for first. The margins have no counterpart: `MarginLeft` and `MarginRight` are plain numbers with no notion of which page they are for. A bound document wants its wide margin on the spine, and the spine is on the left of an odd page and on the right of an even one, so a single pair of numbers cannot be right for both.

The only way around this today is to split the content into sections with swapped margins, and that does not work for flowing text, since nobody knows in advance where a page will break. The answer has to come from the section once the page index is known. `RunningTextFor` already follows that pattern for text: it takes a page index and returns what applies there. Margins should be answered the same way.

I split the need into three settings. `MirrorMargins` says the side margins trade places on even pages. `BindingMargin` is extra room at the bound edge, on top of whatever margin that side has. `BindOnRight` says odd pages are bound on the right, as right-to-left books are. They stay separate because they are useful separately: a single-sided report in a ring binder wants binding room on the same edge of every page and no mirroring, while a stapled booklet may want mirroring and no extra room.

An alternative is to rename the side margins to inner and outer. I reject it because `MarginLeft` and `MarginRight` are public and set through object initializers, so changing what they mean would alter existing sections. Keeping them as the margins of an odd page, before binding room, leaves every present value meaning what it means now. On an odd page in a left-bound section, the left margin is the inner one, so the naming still reads naturally.

Another alternative is to compute the final margins in properties. They depend on the page, so they need a parameter and have to be methods. There is a second reason as well: `FlowSection` is a record, and its generated equality and printed form cover its stored state. Three new settings belong there, because two sections that bind differently are different sections. Derived answers do not belong there, and as methods they stay out.

The parity rule needs the most care. The present condition is `(documentPageIndex + 1) % 2 == 0`, and its comment says that the section's start, `RestartPageNumbering` and `StartPageNumber` play no part. For margins this is the right rule too: which side of the sheet a page falls on is decided by its position in the document, not by the number printed on it. If mirroring followed the printed number, a section restarting at 1 on the back of a sheet would get its wide margin on the wrong edge.

Since both answers must use the same rule, it should exist once. I move the expression into a private `IsEvenPage`, with the explanation beside it, and have `RunningTextFor` call it. Written out a second time, the two could drift, and a page might then show even-page text with odd-page margins. The condition keeps its form and operand order, so the running text chosen for any index is unaffected. For index 5 in a section starting at index 4, 5 plus 1 is 6, which is even under the present line and under the helper alike.

The margins then come from two small questions: is this page mirrored, and is it bound on its right edge? The first is `MirrorMargins` together with an even page. The second is `BindOnRight` compared for inequality with the first answer, because mirroring carries the spine across. With neither set, every page is bound on the left. With mirroring alone, even pages are bound on the right, and with both, odd pages are on the right and even pages on the left.

Take `MarginLeft` 72, `MarginRight` 48, `MirrorMargins` on and `BindingMargin` 18. At index 0 the page is odd, so the left margin is 72 plus 18, which is 90, and the right is 48. At index 1 the sides trade, so the left is 48 and the right is 72 plus 18, again 90. Today the same section can only offer 72 and 48 for both pages, with the wide side at the outer edge of the second one.

With `BindOnRight` also on, index 0 gives 72 on the left and 48 plus 18, or 66, on the right, and index 1 gives 66 on the left and 72 on the right. Turn mirroring and `BindOnRight` off but keep the 18, and both indexes give 90 and 48, which is the ring-binder case. In every one of these the two sides add up to 138. That matters for flowing text: the line width is the same on every page of a section, so a paragraph crossing a page break need not be wrapped again.

The defaults have to be inert. `MirrorMargins` and `BindOnRight` are false when unset and `BindingMargin` is zero, so `MarginLeftFor` returns `MarginLeft` and `MarginRightFor` returns `MarginRight` for any index. Existing initializers do not mention the new settings and keep compiling. What a caller could notice is the record's printed text, which gains three properties. I accept that, as it is how any new setting on a record shows up. I also do not reject a negative binding value, because the side margins are taken as given and this one should be no stricter.

This makes the section able to describe and answer, and no more than that. Elsewhere in the library a fresh document is built for each section from its page size, with columns set when there is more than one. Whatever places content there probably reads the plain margins once per section, so it still has to be checked and moved to the per-page answers before mirrored output appears. Nothing changes for it until then.

Some wording has to move along with this. The side margins should say that binding room comes on top of them, and the remarks should point to the per-page answers. `ColumnGutter` deserves a word too, because printers also call the binding allowance a gutter, and a reader could easily set the wrong one. The even-page text and the numbering restart should both say that evenness goes by document page, since that is what now ties text and margins together.

Tests should pin the two margins at indexes 0 and 1 for each combination of mirroring and right binding, with unequal side margins and a nonzero binding value so that a swapped side cannot pass unnoticed. One test should check that the sum of both sides is equal on odd and even pages. Another should set `RestartPageNumbering` with a `StartPageNumber` of 2 and confirm that neither the margins nor the choice of running text shifts. A last one should confirm that a section with none of the new settings returns its plain margins on every page.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// A section of a page-flow layout: a page size, margins, a column count, gutter,
-/// and optionally its own running header and footer texts and page-number restart.
+/// and optionally mirrored margins and binding room for two-sided documents, its
+/// own running header and footer texts and page-number restart.
 /// </summary>
 /// <remarks>
 /// Every field is <c>init</c>-only, defaulted to sensible body-page values, and
-/// set through an object initializer.
+/// set through an object initializer. The side margins are those of an
+/// odd-numbered page without binding room; <see cref="MarginLeftFor"/> and
+/// <see cref="MarginRightFor"/> give the side margins of any one page.
 /// </remarks>
 public sealed record FlowSection : IEquatable<FlowSection>
 {
@@ -40,7 +43,8 @@
     } = 56d;
 
     /// <summary>
-    /// Gets the right margin, in points.
+    /// Gets the right margin, in points, not counting <see cref="BindingMargin"/>.
+    /// It becomes the left one on pages that <see cref="MirrorMargins"/> affects.
     /// </summary>
     public double MarginRight
     {
@@ -58,7 +62,8 @@
     } = 56d;
 
     /// <summary>
-    /// Gets the left margin, in points.
+    /// Gets the left margin, in points, not counting <see cref="BindingMargin"/>.
+    /// It becomes the right one on pages that <see cref="MirrorMargins"/> affects.
     /// </summary>
     public double MarginLeft
     {
@@ -67,6 +72,39 @@
     } = 56d;
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="MarginLeft"/> and
+    /// <see cref="MarginRight"/> trade sides on even-numbered pages, as the
+    /// facing pages of a two-sided document need.
+    /// </summary>
+    public bool MirrorMargins
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Gets the extra space, in points, kept clear at the bound edge of every
+    /// page, on top of the margin on that side.
+    /// </summary>
+    public double BindingMargin
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether odd-numbered pages are bound on their
+    /// right edge, as in right-to-left documents, instead of on their left.
+    /// Even-numbered pages are bound on the opposite edge when
+    /// <see cref="MirrorMargins"/> is set, and on the same edge otherwise.
+    /// </summary>
+    public bool BindOnRight
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
     /// Gets the number of columns.
     /// </summary>
     public int ColumnCount
@@ -76,7 +114,8 @@
     } = 1;
 
     /// <summary>
-    /// Gets the gap between columns, in points.
+    /// Gets the gap between columns, in points. Room for the binding is set by
+    /// <see cref="BindingMargin"/> instead.
     /// </summary>
     public double ColumnGutter
     {
@@ -107,6 +146,7 @@
 
     /// <summary>
     /// Gets the running header and footer text for even-numbered pages,
+    /// the same pages that <see cref="MirrorMargins"/> affects,
     /// taking the place of <see cref="RunningText"/> there.
     /// </summary>
     public FlowSectionRunningText? EvenPageRunningText
@@ -118,7 +158,8 @@
     /// <summary>
     /// Gets a value indicating whether the page number restarts from
     /// <see cref="StartPageNumber"/> on this section's first page instead of
-    /// continuing from wherever the previous page left off.
+    /// continuing from wherever the previous page left off. Which pages count
+    /// as even goes by their place in the document, not by this number.
     /// </summary>
     public bool RestartPageNumbering
     {
@@ -154,16 +195,61 @@
             return first;
         }
 
+        // The margins mirror by the same test, so text and margins agree on which page is even.
+        if (IsEvenPage(documentPageIndex) && this.EvenPageRunningText is { } even)
+        {
+            return even;
+        }
+
+        // Also reached when the matching override is unset. Returns null when RunningText itself
+        // is unset.
+        return this.RunningText;
+    }
+
+    /// <summary>
+    /// Gets the left margin, in points, of the page at a given zero-based page
+    /// index: <see cref="MarginLeft"/>, or <see cref="MarginRight"/> where the
+    /// margins are mirrored, plus <see cref="BindingMargin"/> when the page is
+    /// bound on its left edge.
+    /// </summary>
+    /// <param name="documentPageIndex">The zero-based document page index.</param>
+    /// <returns>The left margin to use for that page.</returns>
+    public double MarginLeftFor(int documentPageIndex)
+    {
+        var margin = this.IsMirrored(documentPageIndex) ? this.MarginRight : this.MarginLeft;
+        return this.IsBoundOnRight(documentPageIndex) ? margin : margin + this.BindingMargin;
+    }
+
+    /// <summary>
+    /// Gets the right margin, in points, of the page at a given zero-based page
+    /// index: <see cref="MarginRight"/>, or <see cref="MarginLeft"/> where the
+    /// margins are mirrored, plus <see cref="BindingMargin"/> when the page is
+    /// bound on its right edge.
+    /// </summary>
+    /// <param name="documentPageIndex">The zero-based document page index.</param>
+    /// <returns>The right margin to use for that page.</returns>
+    public double MarginRightFor(int documentPageIndex)
+    {
+        var margin = this.IsMirrored(documentPageIndex) ? this.MarginLeft : this.MarginRight;
+        return this.IsBoundOnRight(documentPageIndex) ? margin + this.BindingMargin : margin;
+    }
+
+    private static bool IsEvenPage(int documentPageIndex)
+    {
         // Parity comes from the document page index alone, regardless of the section's start,
         // RestartPageNumbering or StartPageNumber. Index 1 is page 2 and counts as even, and so
         // does index 5 in a section starting at index 4.
-        if ((documentPageIndex + 1) % 2 == 0 && this.EvenPageRunningText is { } even)
-        {
-            return even;
-        }
-
-        // Also reached when the matching override is unset. Returns null when RunningText itself
-        // is unset.
-        return this.RunningText;
+        return (documentPageIndex + 1) % 2 == 0;
+    }
+
+    private bool IsMirrored(int documentPageIndex)
+    {
+        return this.MirrorMargins && IsEvenPage(documentPageIndex);
+    }
+
+    private bool IsBoundOnRight(int documentPageIndex)
+    {
+        // Mirroring carries the bound edge across together with the margins.
+        return this.BindOnRight != this.IsMirrored(documentPageIndex);
     }
 }
